A dashboard footer style whose decoded font size reads "14px" is rejected with a FormatException, although that is the usual way to write a size in CSS. The footer should accept a pixel suffix as well as a plain integer, so such styles can be applied.

SetStyle(JObject) reads font_size from dashboard_footer_style, decodes it as JSON, and hands the resulting text directly to Convert.ToInt32. That conversion only understands integer text, so a size with a unit fails. The comment above the reads already admits this. Because the size is assigned last, the failure also leaves the footer with the new colours and font but its old size.

FontSize takes a whole number, and a px suffix adds nothing to that number, so dropping it before the conversion is enough. I prefer a small private helper that removes only this one suffix over collecting whatever digits the text contains. Digit collection would quietly turn "12pt" or "1.5em" into a wrong pixel size, whereas those should keep failing. The comparison ignores case and is ordinal, since CSS units are case-insensitive and the check should not depend on culture.

With a decoded value of 14, the present lines give a FontSize of 14, and the new lines do the same because there is no suffix to remove. With a decoded value of 14px, the present lines throw a FormatException, and the new ones convert "14" and set 14. "14 px" also works, because the integer conversion tolerates the trailing space left behind. A lone "px" becomes empty text and "12.5px" becomes "12.5", so both still end in a FormatException.

I leave the JSON decoding step alone. The size therefore has to arrive as JSON text, with its own quotes when it carries a unit, just as the font name beside it does; an unquoted 14px still fails in the decoder. The comment about font_size has to change, since it would otherwise describe a restriction that is gone. A test should pin down 14, a quoted 14px and a quoted 14PX all giving 14, and a quoted 12pt still throwing.

@@ -49,14 +49,26 @@
         }
         public void SetStyle(JObject styleObj)
         {
-            // Style keys come from the nested dashboard_footer_style object. font_size must be
-            // plain integer text, because no px suffix is removed here, so "14px" throws a
-            // FormatException.
+            // Style keys come from the nested dashboard_footer_style object. font_size may be
+            // plain integer text or carry a px suffix, so "14" and "14px" both give 14. Any
+            // other unit throws a FormatException.
             JObject footer = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(styleObj["dashboard_footer_style"].ToString());
             BackColorHex = Newtonsoft.Json.JsonConvert.DeserializeObject(footer["backcolor"].ToString()).ToString();
             ForeColorHex = Newtonsoft.Json.JsonConvert.DeserializeObject(footer["color"].ToString()).ToString();
             Font = Newtonsoft.Json.JsonConvert.DeserializeObject(footer["font"].ToString()).ToString();
-            FontSize = Convert.ToInt32(Newtonsoft.Json.JsonConvert.DeserializeObject(footer["font_size"].ToString()).ToString());
+            FontSize = ParseFooterFontSize(Newtonsoft.Json.JsonConvert.DeserializeObject(footer["font_size"].ToString()).ToString());
+        }
+        private static int ParseFooterFontSize(string sizeText)
+        {
+            // Only px is removed, because FontSize holds a bare number and converting other
+            // units would need more than dropping their name.
+            const string pixelSuffix = "px";
+            if (sizeText.EndsWith(pixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                sizeText = sizeText.Substring(0, sizeText.Length - pixelSuffix.Length);
+            }
+
+            return Convert.ToInt32(sizeText);
         }
         public void SetStyle(DashboardBody dsBody)
         {
